When an exported cell's file is saved in the external editor without any change to its text, the cell is still written back as though it had been edited. That can produce a pointless edit, or overwrite a newer value in the cell with the old one. Saving back should touch the cell only when the file's text differs from what was last exchanged with it.

SaveCell reads the extracted file as UTF-8 and hands the result directly to SetEditValue. It has no notion of whether the text moved since ExtractCell wrote it, so pressing save in the external editor without typing anything counts as an edit. The main form calls SaveCell, probably in response to the file changing on disk, and a changed timestamp says nothing about changed content. If the cell has been altered in the program in the meantime, that empty save also puts the older text back over it.

The handle is the right place to settle this, because it writes the file and reads it back. I keep the text last exchanged with the file in a field, set it once WriteAllText has succeeded, and have SaveCell return early when the file still holds exactly that text. The other obvious option is to compare the file with GetCellValue at save time. I prefer not to: I would have to check whether that call reflects pending edits, and it answers a different question. If the cell holds something newer and the file is untouched, the two differ, and the stale text would still be written back.

Take a cell holding "abc". Today, saving the file untouched calls SetEditValue("abc"); with the change, the file's "abc" equals the remembered "abc" and nothing is called. If the user types "abcd" and saves, SetEditValue("abcd") runs as it does now, and "abcd" becomes the remembered text. Going back to "abc" and saving again then differs from "abcd", so the revert reaches the cell. That is why the field has to move forward after every write-back and not stay at the first extracted value. I update it after SetEditValue returns, so if that call throws, a repeated save tries again.

A null value needs care. WriteAllText writes it as an empty file, and reading that gives an empty string, so remembering null would make an untouched file look changed. I store an empty string in that case. The comparison is ordinal, so case, whitespace and line ending differences all still count as changes; an editor that rewrites line endings on save therefore still updates the cell, as today. If the file is read while an editor has briefly truncated it, the empty text is passed on as now, and the following complete save differs from it and restores the content. Close clears the remembered text together with the path and format, since it describes a file the handle no longer tracks.

SaveCell keeps its signature, so its caller needs no change; the visible difference is that SetEditValue is not reached for an untouched file. Tests should pin down that an untouched file causes no update, that a changed one causes exactly one, that saving the same changed text twice still causes only one, that changing and then reverting causes two, and that an untouched extract of a null value causes none.

@@ -24,6 +24,12 @@
 		/// The file format that the cell was exported as
 		/// </summary>
 		private string _strFormat = string.Empty;
+
+		/// <summary>
+		/// The text last exchanged with the extracted file, either written by ExtractCell or
+		/// read back by SaveCell
+		/// </summary>
+		private string _strSyncedText = string.Empty;
 
 		#endregion
 
@@ -82,16 +88,34 @@
 			_strPath = MakeCellPath(_strFormat);
 			System.IO.File.WriteAllText(_strPath, strValue, Encoding.UTF8);
 
+			// A null value is written as an empty file, so it is remembered the way it reads back.
+			_strSyncedText = strValue ?? string.Empty;
+
 			return _strPath;
 		}
 
 		/// <summary>
-		/// Save the cells data back from the external file that was exported to
+		/// Save the cells data back from the external file that was exported to.
+		/// The cell is left alone when the text in the file has not changed since it was
+		/// extracted or last saved back.
 		/// </summary>
 		public void SaveCell()
 		{
+			string strFileText;
+
 			// Reads the file back as UTF-8, matching the encoding ExtractCell wrote with.
-			SetEditValue(System.IO.File.ReadAllText(_strPath, Encoding.UTF8));
+			strFileText = System.IO.File.ReadAllText(_strPath, Encoding.UTF8);
+
+			// Editors can rewrite the file without changing its text, which is not an edit.
+			if (string.Equals(strFileText, _strSyncedText, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			SetEditValue(strFileText);
+
+			// Moves on only after the cell took the value, so a failed save can be repeated.
+			_strSyncedText = strFileText;
 		}
 
 		/// <summary>
@@ -115,6 +139,7 @@
 
 			_strFormat = string.Empty;
 			_strPath = string.Empty;
+			_strSyncedText = string.Empty;
 		}
 
 		#endregion
